The file-handling settings caches can keep old values after their source data has changed. When the settings object itself is added or deleted, the cached global settings are not invalidated. When a record or the settings object is reported as modified without a list of changed tags, the row is skipped, although nothing says that the cached values are still correct. In both cases the server can go on applying outdated file limits. Both kinds of event should invalidate the affected cache. Modifications that list only unrelated tags must still be ignored.

This controller has one job: when the data behind the file-handling settings changes, the matching cache has to be told. The caches reload lazily, so a missed event is not corrected later. The old value stays in use until some other relevant event arrives. I therefore look for events that concern the source data but lead to no reload.

The first gap is in added and deleted rows. `_OnRowsAdded` and `_OnRowsDeleted` each make a single call, to `_ProcessLinkToDocTypeChanged`. According to the header comment, that method reloads a record when the record joins or leaves the settings object, or when a document type is linked or unlinked. Neither case concerns the global settings. The only call to `ReloadGlobalSettings` is in `_OnRowsModified`, so the appearance or disappearance of the settings object never clears the global cache.

The second gap is in `_OnRowsModified`. A row whose entry in `modifiedTags` is null hits `if (tags == null) continue;` before its category is even looked at. The comment says that there is nothing to compare, which is true, but skipping draws the wrong conclusion from it. The row is still reported as modified, and a missing list only means that I do not know which tags changed. It does not show that the cached ones are untouched.

The costs of the two possible mistakes are very different. An unnecessary reload clears a flag, and the values are read again on the next access. A missing reload leaves an outdated limit on file types or attachment size in force. With an unknown set of changes, the cache should be invalidated. An empty list is different, because it names no tag at all, so I keep ignoring it as the present `foreach` does.

For the first gap I add `_ProcessSettingsObjectAddedOrDeleted`, which takes the object OIDs of the event and looks for `FHSchema.FileHandlingSettings.Objects.LimitedSizeAttachedFileOID`. I could put the check inside `_ProcessLinkToDocTypeChanged`, but that method is about links and its loop runs over parents. The new question is about the object in the row, whatever its parent is. A separate method keeps both purposes clear and needs only one reload per event.

I compare the object's own OID here rather than its category. The schema names this one object, and it is probably the one that the global settings are read from. For a deleted object, its identity is also the more dependable thing to test. In `_OnRowsModified` I leave the category comparison as it is, because changing which modified objects count as settings objects is a separate question and would not close either gap.

For the second gap, the two `foreach` scans in `_OnRowsModified` have the same shape and differ only in the tag set and the reload call. If I removed the early `continue` and left the scans in place, each would need its own null case. I move the decision into `_CanChangeCachedValues`, which returns true for a null list, true if any listed tag is in the given set, and false otherwise. Both categories then follow the same rule, and neither can drift away from the other.

Take a modified record whose `tags` entry is null. Under the present lines the loop continues and `ReloadRecord` is not called. Under the new lines the record category matches, `_CanChangeCachedValues(null, _TagsDocTypeRecord)` returns true, and `ReloadRecord(objectOIDs[i])` is called once. If the same record arrives with two tags, the first unrelated and the second in `_TagsDocTypeRecord`, both versions call `ReloadRecord` exactly once. If it arrives with only the unrelated tag, neither version calls it.

Now take an added-rows event with two objects, where the second is the settings object. At present the event only reaches the link handler, so `ReloadGlobalSettings` is not called and the cached global values survive. With the new method the first OID does not match, the second does, and the global settings are cleared once before the loop breaks. A deletion event with the same two OIDs gives the same result, because `_OnRowsDeleted` makes the same call.

I run the link handler first and the settings check second in both overrides. The two do not depend on each other's result, but this order means that record invalidation happens before any new code runs. An event that contains both the settings object and link rows is covered by both handlers, so I need no special case for the combination.

Two points still have to be checked outside this class. After the settings object is deleted, the next read of the global settings has to cope with its absence. It probably does, since a server started without that object would be in the same position. I also have to check that `IsEquals` accepts whatever OIDs these events can carry, because object OIDs are now compared for every added or deleted row, and categories are compared even for rows without a tag list.

Nothing changes for the code that creates the controller. The server session builds it from a session, the global settings and the document type settings, and keeps it in a field, so the constructor stays as it is. The new methods are private, and I use only reload calls that the class already makes. The visible difference is that some events which used to leave a cache alone now invalidate it.

Several comments have to follow the behaviour. The header has to say that the settings object's own addition or deletion reloads the global settings, and that a modified row without a tag list counts as relevant. The summary above `_OnRowsAdded` speaks of one handler, which would no longer be true. The note on `_TagsDocTypeRecord` says that changes to other record tags are ignored, which now holds only when the event actually names the tags.

Tests should use fakes for `IGlobalSettings` and `IDocTypeSettings` that count calls. They should pin one global reload when the settings object is added, one when it is deleted, and none when only other objects are in the event. For modified rows, both categories need a null list, an empty list, a list with only unrelated tags and a list with several relevant tags, expecting one, zero, zero and one reload respectively. A null list on an object of some other category should reload nothing, which shows that the wider rule stays limited to the two categories.

@@ -2,8 +2,10 @@
  * Listens to object events and invalidates the file-handling settings caches when their source
  * data changes. Added and deleted rows both go to _ProcessLinkToDocTypeChanged. It reloads a
  * record when the record is added to or removed from the settings object, or when a document type
- * is linked to or unlinked from it. Modified rows reload a record, or the global settings, only
- * when a tag those caches read has changed. The caches reload lazily on their next read.
+ * is linked to or unlinked from it. The same rows also go to _ProcessSettingsObjectAddedOrDeleted,
+ * which reloads the global settings when the settings object itself is added or deleted. Modified
+ * rows reload a record, or the global settings, when a tag those caches read has changed or when
+ * the event does not say which tags have changed. The caches reload lazily on their next read.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.FileHandlingSettings.Controller
 {
@@ -32,16 +34,19 @@
     protected override bool _AutoSubscribeByBusinessLogic => false;
 
     /// <summary>
-    /// Additions and deletions change the same links, so both go to one handler.
+    /// Additions and deletions affect the same links and the same settings object, so both go to
+    /// the same two handlers.
     /// </summary>
     protected override void _OnRowsAdded(DS.OID[] parentOIDs, DS.OID[] parentCategoryOIDs, DS.TPropertyTag[] containerTags, DS.OID[] newObjectOIDs, DS.OID[] newObjectCategoryOIDs, DS.Events._Event[] events)
     {
       _ProcessLinkToDocTypeChanged(parentOIDs, parentCategoryOIDs, containerTags, newObjectOIDs, newObjectCategoryOIDs, events);
+      _ProcessSettingsObjectAddedOrDeleted(newObjectOIDs);
     }
 
     protected override void _OnRowsDeleted(DS.OID[] parentOIDs, DS.OID[] parentCategoryOIDs, DS.TPropertyTag[] containerTags, DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs, DS.Events._Event[] events)
     {
       _ProcessLinkToDocTypeChanged(parentOIDs, parentCategoryOIDs, containerTags, objectOIDs, objectCategoryOIDs, events);
+      _ProcessSettingsObjectAddedOrDeleted(objectOIDs);
     }
 
     protected override void _OnRowsModified(DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs, DS.TPropertyTag[][] modifiedTags, DS.Events._Event[] events)
@@ -52,38 +57,64 @@
         var categoryOID = objectCategoryOIDs[i];
         var tags = modifiedTags[i];
 
-        // A null tag list for a row means there is nothing to compare, so the row is skipped.
-        if (tags == null) continue;
-
         // Record objects are matched by category, and the changed record's own OID is what
-        // ReloadRecord looks for.
-        if (categoryOID.IsEquals(FHSchema.AllowedExtForDocTypesRecord.Category.ID))
+        // ReloadRecord looks for. One reload covers the whole record, however many tags changed.
+        if
+        (
+          categoryOID.IsEquals(FHSchema.AllowedExtForDocTypesRecord.Category.ID)
+          &&
+          _CanChangeCachedValues(tags, _TagsDocTypeRecord)
+        )
         {
-          foreach (var tag in tags)
-          {
-            if (_TagsDocTypeRecord.Contains(tag))
-            {
-              _DocTypeSettings.ReloadRecord(objectOIDs[i]);
-              // One reload covers the whole record, so the scan stops at the first relevant tag.
-              break;
-            }
-          }
+          _DocTypeSettings.ReloadRecord(objectOIDs[i]);
         }
 
         // This is a separate check, not an else. Both could apply to one row if the categories
         // matched.
-        if (categoryOID.IsEquals(FHSchema.FileHandlingSettings.Category.OID))
+        if
+        (
+          categoryOID.IsEquals(FHSchema.FileHandlingSettings.Category.OID)
+          &&
+          _CanChangeCachedValues(tags, _TagsForGlobalSettings)
+        )
         {
-          foreach (var tag in tags)
-          {
-            if (_TagsForGlobalSettings.Contains(tag))
-            {
-              // Only clears the loaded flag. The settings are read again on the next property
-              // access.
-              _GlobalSettings.ReloadGlobalSettings();
-              break;
-            }
-          }
+          // Only clears the loaded flag. The settings are read again on the next property
+          // access.
+          _GlobalSettings.ReloadGlobalSettings();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a modified row can have changed a value that a cache holds.
+    /// </summary>
+    private static bool _CanChangeCachedValues(DS.TPropertyTag[] modifiedTags, Utilities.TagSet cachedTags)
+    {
+      // Without a tag list any tag of the row can have changed. An extra reload is cheap, but a
+      // missed one leaves an outdated value in the cache.
+      if (modifiedTags == null) return true;
+
+      foreach (var tag in modifiedTags)
+      {
+        if (cachedTags.Contains(tag)) return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reloads the global settings when the settings object itself is among the added or deleted
+    /// objects. Its parent and container do not matter.
+    /// </summary>
+    private void _ProcessSettingsObjectAddedOrDeleted(DS.OID[] objectOIDs)
+    {
+      foreach (var objectOID in objectOIDs)
+      {
+        if (objectOID.IsEquals(FHSchema.FileHandlingSettings.Objects.LimitedSizeAttachedFileOID))
+        {
+          _GlobalSettings.ReloadGlobalSettings();
+          // One reload covers all global settings, so the remaining objects need no check.
+          break;
         }
       }
     }
@@ -120,7 +151,8 @@
     }
 
     /// <summary>
-    /// These are the record tags that _Load reads. Changes to other record tags are ignored.
+    /// These are the record tags that _Load reads. Changes that list only other record tags are
+    /// ignored.
     /// </summary>
     readonly Utilities.TagSet _TagsDocTypeRecord = new Utilities.TagSet
     (
